Comparing the province and city rankings is awkward. Every flip of the toggle redraws the chosen list from the top, so a player who has scrolled well down one list loses their place as soon as they look at the other. While the panel stays open, switching back to a list should return to where it was left, never past either end. Places should not carry over to a later opening or survive refreshed ranking data. Opening on a switch back to province, redrawing the list already on display, and filling the list directly should still start at the top.

Both lists share one content transform. RankRefash picks the province or city data from rankInfoMix and hands it to RankList, and whenever there are rows RankList sets the content's anchoredPosition to zero before sizing it at 110 per row. That reset is right for a list nobody has looked at yet, but it also runs when the player is only flipping back to a list they were reading a moment ago. Nothing records where the outgoing list stood, so the place is lost.

Simply removing the reset would not help. Because the transform is shared, the city list would then open at whatever depth the province list was left at, which is a position that means nothing for it. What I need is one stored offset per list, taken at the moment of switching away and handed back at the moment of switching in.

The natural spot for that is RankRefash, since it is what the toggle fires and it runs before RankList touches the content. It is told only the new toggle value, though, and refashRank also calls it with the current value after a refetch. So the incoming flag alone does not say which list is being left, or whether one is being left at all. I keep a nullable flag for the list on display: province, city, or nothing worth recording. Only a real change from one to the other saves and restores; redrawing the same list gets an offset of zero, as it does now.

Take 20 rows, so the content is 2200 high, and suppose the area it scrolls in is 800 high. The player is at offset 900 in the province list, looks at the city list and comes back. Today both flips write zero, and they land on the first row. With the new behaviour the first flip stores 900 for province and opens city at its own stored value, zero on a first look; the second flip stores the city position and puts province back at 900.

The stored number needs bounds. If the scroll view is elastic, which it probably is, a flip can happen while the content is pulled past an end. A value of -60 should become 0, and 1450 in the example above should become 1400, which is 2200 minus 800. I clamp on the way in rather than when saving, because the length of the list about to be drawn is what counts; if that list is shorter than when it was left, the old offset still lands inside it. When the rows do not fill the view, the upper bound is held at zero so the list simply sits at the top.

The view height comes from the content's parent rect. That relies on the content being a direct child of its viewport, which is the usual scroll view layout but is worth checking in the scene. I also treat zero as the top and positive y as scrolled down, which probably follows from a top anchor and pivot, given that the present code already uses zero as its starting place.

An empty list needs a little care. The reset sits in the branch that hides rankErr, so when there are no rows the content keeps the position of the list drawn before it. Saving that for the empty list would give it somebody else's offset. Since rankErr is enabled exactly when the last draw had nothing to show, I record zero in that case. The province offset saved on the way into an empty city list is untouched, so coming back still works.

Opening the panel is the next boundary. panelInit switches province on if it is off, and that fires the redraw. Without further handling this would count as an ordinary flip and bring back a province position from the last visit, where today it starts at the top. So panelInit drops both stored offsets and clears the flag for the list on display before switching, which means the abandoned city position is not stored either. If province is already on, the existing comment promises that the previous contents stay as they were; I leave the flag alone there, so the position still showing is recorded properly when the player moves away.

A refetch is similar. Once refashRank runs, the rows may have moved, so an old offset could point at quite different players. The redraw of the current list goes to the top anyway because it is not a switch, but the other list's offset would linger, so both are cleared before redrawing.

RankList is public, so I keep its one-argument form and have it pass an offset of zero to a private overload that does the work. An optional parameter would read more briefly, but it would alter the existing signature, and the overload avoids that for any code that already uses the method. I also size the content before positioning it, because the clamp depends on the new height.

A test should pin the round trip: scroll province, flip to city and back, and expect the same offset, with city keeping its own. It should also cover positions beyond both ends, an empty city list in between, a second opening from the city side, and a refetch, the last two both ending with province at zero and no stored city place. One thing to try by hand is flipping during a fast fling, since leftover scroll velocity may carry the restored list a little further; the same would be true of the reset to zero today.

@@ -2,7 +2,8 @@
  * The ranking panel. A toggle chooses the province or city lists from the HTTP component's cached
  * rankInfoMix, filling pooled rows into a content transform and the player's own row. After a new
  * record, opening the panel first refetches the data behind a loading panel and redraws on the
- * callback. isLock blocks closing while a list is being rebuilt.
+ * callback. isLock blocks closing while a list is being rebuilt. While the panel stays open, each
+ * list remembers how far it was scrolled, so flipping the toggle back returns to the same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Button exitBtn;
     public bool isLock = false;
 
+    // How far each list was scrolled when it was last switched away from. Zero is the top.
+    private float provinceOffset = 0f;
+    private float cityOffset = 0f;
+    // The list on display: true for province, false for city, null when there is no place to record.
+    private bool? shownSheng = null;
+
     public override void Init() {
         isSheng.onValueChanged.AddListener(RankRefash);
         exitBtn.onClick.AddListener(escOnClick);
@@ -24,8 +31,13 @@
         // Switching province on when it is off fires onValueChanged, which redraws through
         // RankRefash. If it is already on and no refetch is pending, the previous contents stay as
         // they were.
-        if (!isSheng.isOn)
+        // Places kept from an earlier opening are dropped. Clearing shownSheng makes the switch draw
+        // the province list from the top without recording the city list it replaces.
+        ForgetOffsets();
+        if (!isSheng.isOn) {
+            shownSheng = null;
             isSheng.isOn = true;
+        }
 
 
         if (Jump_GameManager.Instance.isRefashScore) {
@@ -36,8 +48,44 @@
     }
     public void refashRank() {
         SingletonUI<LoadingPanel>.Instance.Close();
+        // The rows may have moved in the new data, so the old places no longer mean anything.
+        ForgetOffsets();
         RankRefash(isSheng.isOn);
     }
+
+    /// <summary>
+    /// 清除两个榜单的滚动位置
+    /// </summary>
+    private void ForgetOffsets() {
+        provinceOffset = 0f;
+        cityOffset = 0f;
+    }
+
+    /// <summary>
+    /// 记录离开的榜单位置，返回将要显示的榜单位置
+    /// </summary>
+    /// <param name="isShen"></param>
+    private float TakeOffset(bool isShen) {
+        float offset = 0f;
+        // Only a real switch returns to a kept place. Redrawing the list already on display starts
+        // at the top.
+        if (shownSheng.HasValue && shownSheng.Value != isShen) {
+            // An empty list leaves the content where the other list had it, so that position is not
+            // its own.
+            float left = rankErr.enabled ? 0f : RankListTransform.GetComponent<RectTransform>().anchoredPosition.y;
+            if (isShen) {
+                cityOffset = left;
+                offset = provinceOffset;
+            }
+            else {
+                provinceOffset = left;
+                offset = cityOffset;
+            }
+        }
+        shownSheng = isShen;
+        return offset;
+    }
+
     //退出
     public override void escOnClick() {
         if (!isLock) {
@@ -52,12 +100,13 @@
     /// <param name="isShen"></param>
     public void RankRefash(bool isShen) {
         isLock = true;
+        float offset = TakeOffset(isShen);
         if (isShen) {
-            RankList(Jump_GameManager.Instance.httpComponent.rankInfoMix.province_Rank);
+            RankList(Jump_GameManager.Instance.httpComponent.rankInfoMix.province_Rank, offset);
             RankUser(Jump_GameManager.Instance.httpComponent.rankInfoMix.province_info);
         }
         else {
-            RankList(Jump_GameManager.Instance.httpComponent.rankInfoMix.city_Rank);
+            RankList(Jump_GameManager.Instance.httpComponent.rankInfoMix.city_Rank, offset);
             RankUser(Jump_GameManager.Instance.httpComponent.rankInfoMix.city_info);
         }
     }
@@ -78,6 +127,13 @@
     /// 排行榜获取函数
     /// </summary>
     public void RankList(Jump_jsondata_ranklist ranklist) {
+        RankList(ranklist, 0f);
+    }
+
+    /// <summary>
+    /// 排行榜获取函数，offset为滚动位置，0为顶部
+    /// </summary>
+    private void RankList(Jump_jsondata_ranklist ranklist, float offset) {
         // Every pooled row goes back to the pool first, so rows from the other list never linger,
         // whether or not new data arrived.
         SingletonTemplate<Jump_GamePool>.Instance.DisableObjectWitchTable("rankInfo");
@@ -86,10 +142,15 @@
         if (ranklist != null && ranklist.flag.Equals("1") && ranklist.result != null && ranklist.result.Length > 0) {
             rankErr.enabled = (false);
             
-            RankListTransform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-            // The content height is 110 per row, so 20 rows give 2200, and the content is reset to
-            // its anchored origin.
-            RankListTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ranklist.result.Length * 110);
+            RectTransform content = RankListTransform.GetComponent<RectTransform>();
+            // The content height is 110 per row, so 20 rows give 2200.
+            float height = ranklist.result.Length * 110;
+            content.sizeDelta = new Vector2(0, height);
+            // An offset of zero is the anchored origin. A kept offset is held between the first and
+            // last rows, as it may have been taken mid-bounce or in a longer list.
+            float viewHeight = (content.parent as RectTransform).rect.height;
+            float maxOffset = Mathf.Max(0f, height - viewHeight);
+            content.anchoredPosition = new Vector2(0, Mathf.Clamp(offset, 0f, maxOffset));
 
             
             foreach (var item in ranklist.result) {
